Filling the extensions list from a script plugin configuration costs more than it should. AddItems inserts rows one at a time into a list that is still painting, and every row, even one with nothing nested under it, triggers a fresh XPath query to look for nested commands. With large configurations the editor does needless work and can flicker while loading. Make the refill cheap: no painting while rows go in, and no query per row. The rows, their order and nesting, the recorded menus and any exceptions raised must stay as they are today, and the list must always resume painting.

AddItems empties the list with RemoveItems(true) and then walks the direct children of the document element, handing each command or view to AddCommandOrView. Painting stays on for the whole walk, so each insertion into a live control makes it recompute its scroll range and mark areas for redraw, though only the final state matters to the user. The cost grows with the number of rows, nested ones included, because AddCommandOrView calls itself for every nested command.

The second cost sits at the end of AddCommandOrView. It calls node.SelectNodes with the command name for every row it builds. That overload takes a string, so the framework creates a navigator and parses the expression each time, only to answer which direct children are command elements. A leaf entry pays the same price as one with nested commands. Reading node.ChildNodes and testing each child answers the question without any XPath, and it matches the way AddItems already walks the root.

The obvious tool for the painting half is BeginUpdate with EndUpdate, but I do not want it here. Between those calls a ListView queues rows appended at the end, and a queued row is not in the native control yet. The recursion passes newItem on as the parent of the next row, and AddChildItem probably looks up that parent's position, so a queued parent could put children in the wrong place. Sending WM_SETREDRAW to the native control stops only the painting. Every insertion still happens immediately, so AddChildItem meets the same list state as it does now. I put that in a small private method, SetRowPainting, whose comment gives the reason, so that nobody later swaps in BeginUpdate as a simplification.

Painting has to come back whatever happens. ConfigXmlDoc can be null, and the config editor's designer code does set it to null, in which case reading DocumentElement throws after the rows have been removed. That exception should still reach the caller, but it must not leave a frozen control behind. So the loop sits in a try block and the finally block turns painting on again. SetRowPainting does nothing when the window handle does not exist, because there is nothing to paint then and asking for Handle would create the window early. When it turns painting on it also calls Invalidate, since whatever was suppressed needs one full redraw.

I leave RemoveItems ahead of the switch. If it does its own update bracketing, the closing half would turn painting back on and undo mine. The same could be true inside AddChildItem, which still has to be checked; the worst outcome there is that part of the saving is lost, not that a row is wrong.

The child test has to be as strict as the query. An unprefixed name in XPath matches only elements in no namespace, so comparing Name alone would be too loose: a nested command under a default namespace is ignored today and would suddenly become a row. I therefore check the node type, LocalName and an empty NamespaceURI. The one theoretical difference is a command supplied through an unexpanded entity reference, which XPath looks through and a child scan does not. The root walk already skips such entries, and a plugin configuration probably never contains them.

Take a root with key, description, command and view, where the command holds two nested commands and the view holds none. Today that gives four rows, four insertions with painting on and four parsed queries. Afterwards it gives the same four rows in the same order, with no queries and one invalidation at the end. For a command whose only child is a comment, the query finds nothing today, and the new test rejects the comment by its node type, so no row appears either way.

A test should compare rows, parents and Menus for a document nested at least two levels deep, with the control's handle created, and include a namespaced command child that must be ignored. Another should call AddItems with a null document, expect the same NullReferenceException, then set a valid document and confirm that the list fills and paints. The config editor calls AddItems with no arguments, and that signature does not move.

@@ -29,6 +29,10 @@
       /// top-level or nested.
       /// </summary>
       private List<ComboItemInfo> mListOfMenus;
+      /// <summary>
+      /// Window message that switches painting of a control off (0) or on (1).
+      /// </summary>
+      private const int WM_SETREDRAW = 0x000B;
 
       private System.ComponentModel.IContainer components = null;
 
@@ -50,13 +54,22 @@
       {
          RemoveItems(true);
 
-         foreach (XmlNode scriptConfigNode in mConfigXmlDoc.DocumentElement.ChildNodes)
-         {
-            if ((scriptConfigNode.Name == ScriptPluginXmlWriter.COMMAND) ||
-                (scriptConfigNode.Name == ScriptPluginXmlWriter.VIEW))
+         // Paint once after all rows are in, not after each one.
+         SetRowPainting(false);
+         try
+         {
+            foreach (XmlNode scriptConfigNode in mConfigXmlDoc.DocumentElement.ChildNodes)
             {
-               AddCommandOrView(scriptConfigNode, null);
+               if ((scriptConfigNode.Name == ScriptPluginXmlWriter.COMMAND) ||
+                   (scriptConfigNode.Name == ScriptPluginXmlWriter.VIEW))
+               {
+                  AddCommandOrView(scriptConfigNode, null);
+               }
             }
+         }
+         finally
+         {
+            SetRowPainting(true);
          }
       }
 
@@ -181,10 +194,16 @@
             mListOfMenus.Add(new ComboItemInfo(desc.Title, newItem));
          }
 
-         // SelectNodes with a plain element name matches only direct child elements named command.
-         foreach (XmlNode childNode in node.SelectNodes(ScriptPluginXmlWriter.COMMAND))
-         {
-            AddCommandOrView(childNode, newItem);
+         // Only direct child elements named command, in no namespace, become nested rows. This runs
+         // for every row, so the children are tested directly instead of through an XPath query.
+         foreach (XmlNode childNode in node.ChildNodes)
+         {
+            if ((XmlNodeType.Element == childNode.NodeType) &&
+                (childNode.LocalName == ScriptPluginXmlWriter.COMMAND) &&
+                (childNode.NamespaceURI.Length == 0))
+            {
+               AddCommandOrView(childNode, newItem);
+            }
          }
       }
 
@@ -256,6 +275,25 @@
          else
          {
             UpdateTextSubitem(item, 9, string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Turns painting of the list off or on. BeginUpdate is not used because it holds appended
+      /// rows back, while AddChildItem needs the parent row to be in the list already.
+      /// </summary>
+      private void SetRowPainting(bool enabled)
+      {
+         if (!IsHandleCreated)
+         {
+            return;
+         }
+
+         Message msg = Message.Create(Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+         DefWndProc(ref msg);
+         if (enabled)
+         {
+            Invalidate();
          }
       }
 
